The structure, environment and exterior prop stages retry any raycast hit they turn down, and nothing limits those retries. If every reachable surface is rejected, generation never finishes and the game freezes. That happens when no collider is named exactly "Terrain", or when the map is covered by structures. The retrying should stop after a reasonable, adjustable amount and leave that stage short. A warning should name the stage. Seeds whose rejections stay within the limit must place exactly what they place today.

Three stages collect spawn points the same way. Each casts a ray straight down from a random map position. A miss simply uses up that attempt. A hit the stage does not like makes the loop run `i--`, which undoes the increment and repeats the attempt. GenerateStructures rejects hits on a collider carrying MG_Structure. GenerateEnviroment rejects hits on any collider whose name is not exactly "Terrain". GenerateExteriorProps rejects hits on MG_Structure colliders. In none of them does anything count these repeats.

The problem is that `i--` has no limit. If every hit the rays can reach is rejected, `i` never advances and the for loop never ends. GenerateProps is a coroutine, but each stage runs entirely inside one frame. A stage stuck in this loop therefore freezes the whole game rather than just stalling generation.

This is easy to trigger. A map whose ground collider has any name other than "Terrain" puts GenerateEnviroment into this state on its first hit. The exterior stage can end up there when structures cover all of the ground. Nothing reports which stage is spinning, or why.

I want one way of collecting spawn points for the three stages, with a retry budget. The budget is a public integer on the component, `retryLimitPerPoint`, defaulting to 20. For a call asking for N points, the total budget is `retryLimitPerPoint * N` retries, shared by all the attempts in that call. Until the budget is spent, a rejected hit is retried exactly as it is now. After that, a rejected hit uses up its attempt the way a miss does, so the loop ends after at most N plus the budget rays. If the budget ran out, one warning names the stage, the number of rejected hits, and how many of the N points were found.

I prefer a shared budget to a per-attempt counter. A few hard spots on an otherwise good map should not cost points, and a shared pool absorbs them. A map that rejects almost everything still finishes in a bounded number of rays.

I also prefer letting the remaining attempts continue to stopping the stage. If the map only partly rejects hits, continuing still gives some points.

The three loops differ only in where the origin comes from, which hits they accept, and whether an exact duplicate point is dropped. So I am writing one private helper, CollectSpawnPoints. It takes:
- a stage name,
- the attempt count,
- a Func<Vector3> for the origin,
- a Func<RaycastHit, bool> for acceptance,
- a flag for distinct points.

`using System` is already in the file, so Func needs no new import.

The helper keeps the present order of checks. It casts the ray, and a miss continues. When `distinct` is set, a point already collected continues without a retry, as the `spawns.Contains` check does today before the MG_Structure test. Only then does it ask the acceptance function. Each stage then spawns from the returned list exactly as before.

Reproducibility is the part I have to get right. The profile seed drives every stage, and GetRandomMapPosition and GetRandomMapPositionGrid probably draw from UnityEngine.Random. The helper calls the origin function exactly once per ray, in the same order as the present loops. The acceptance functions draw nothing: they only read `hit.collider`. Between collecting points and spawning, no other draws happen.

As long as a stage stays within its budget, it casts the same rays, collects the same points, and then draws the same prefab indices and yaws. Seeds that work today give the same map. The only behaviour that changes is the case that currently never finishes, or finishes only after more than `retryLimitPerPoint * N` rejections.

For structures, the origin function keeps the `profile.structureCityGrid` choice between GetRandomMapPositionGrid with `profile.structureSpacing` and GetRandomMapPosition, evaluated per ray as now. Distinct is on. The log line keeps its text, "Map Generator: " + count + " structures generated". It now uses `spawns.Count`, which is the same number the `test` counter held, because `test` went up exactly when a point was added. Environment and exterior props pass distinct off, since they allow repeated points today. The `ones` lists in the structure and exterior methods are left as they are.

Take an example: enviromentProps is 50 and no collider is named "Terrain".
- Today, the first hit is rejected, `i` goes back, and every following hit is rejected too, so the coroutine never returns from that frame.
- With the new code, the budget is 20 × 50 = 1000. The first 1000 rejected hits are retried, and then each of the 50 attempts is used up by its rejection. That is at most 1050 rays. No environment props are placed, and the warning reads "Map Generator: Enviroment stopped retrying after 1000 rejected hits, 0 of 50 spawn points found". The exterior stage and the scaling pass then run normally.

A normal case is exteriorProps at 10, where three rays happen to land on structures. Today those three are retried and ten points are found if nothing misses. With the new code, three retries are far below the budget of 200. The same rays, the same points and the same spawns follow.

There are a few edge cases.
- A zero or negative attempt count returns an empty list at once, matching a for loop that never runs.
- A `retryLimitPerPoint` of zero or less is clamped to zero. Rejected hits are then never retried, and the warning fires whenever at least one hit was rejected. That is a sensible "no retries" setting rather than an error.
- I multiply in long, so a large prop count times a large limit cannot overflow into a negative budget that would disable retries silently.
- AddComponent runs field initializers, so a component created in code gets the default of 20 without further setup.

Comments need to follow the code:
- The environment and exterior summaries currently say they retry rejected hits with no qualification; they should mention the budget.
- The inline comments in the structures loop move next to the call that now does the work.
- The file header gets a sentence saying that retries are bounded.
- In GenerateProps, the seeding comment promises reproducible draws, so it should say this still holds within the budget.

GenerateTerrainObjects and GenerateOneOfAKind have no retry and stay as they are. The terrain loop interleaves its position, prefab and yaw draws inside one loop. Moving it into a two-pass collector would change every existing terrain layout, and it has no hang to fix.

A test should pin down three things:
- A scene with no "Terrain" collider finishes the environment stage, places nothing, and logs the warning once.
- A seeded scene with a few rejections gives the same positions and rotations as the current code.
- The number of rays for a fully rejecting map is at most N plus `retryLimitPerPoint` times N.

A structure test should also check that duplicate hit points are still dropped without using any of the retry budget.

@@ -4,7 +4,8 @@
  * coroutine that runs the stages in order, reseeding Unity's random generator before each one and
  * yielding a frame between them. Every spawned object is added to the manager's generatedObjects
  * list. Structures also go into generatedStructures, which the interior prop stage reads, so
- * structures must be generated first.
+ * structures must be generated first. Stages that turn down some hits retry them only within a
+ * bounded budget, so a map on which every hit is turned down cannot stall generation.
  */
 using H3MP.Networking;
 using System;
@@ -26,6 +27,14 @@
         /// </summary>
         private MG_Manager mg;
 
+        /// <summary>
+        /// How many retries of turned-down hits each requested spawn point may use on average. A
+        /// stage asking for N points may spend this many times N retries in total; past that, a
+        /// turned-down hit uses up its attempt like a miss. Zero or less means no retries.
+        /// </summary>
+        [Tooltip("Retries of rejected hits allowed per requested spawn point before a stage stops retrying")]
+        public int retryLimitPerPoint = 20;
+
         void Start()
         {
             mg = MG_Manager.instance;
@@ -35,7 +44,8 @@
         {           
             // Each stage is seeded with the profile seed plus its own offset. This keeps a stage's
             // draws reproducible for a given seed, however many numbers earlier stages used; for
-            // example, more terrain props do not move the structures.
+            // example, more terrain props do not move the structures. The retry budget draws no
+            // numbers of its own, so within the budget a seed always gives the same points.
             UnityEngine.Random.InitState(MG_Manager.profile.seed);
             GenerateTerrainObjects();
             yield return null;
@@ -149,43 +159,17 @@
             if (mg.structures.Count <= 0) return;
 
             GenerationProfile profile = MG_Manager.profile;
-            List<Vector3> spawns = new List<Vector3>();
             List<Vector3> ones = new List<Vector3>();
 
-            RaycastHit hit;
-            hit = new RaycastHit();
-            Ray ray = new Ray() { direction = Vector3.down };
-            int test = 0;
-            for (int i = 0; i < MG_Manager.profile.structureCount; i++)
-            {
-                if (profile.structureCityGrid)
-                    ray.origin = mg.GetRandomMapPositionGrid(profile.structureSpacing);
-                else
-                    ray.origin = mg.GetRandomMapPosition();
-                if (Physics.Raycast(ray, out hit, mg.raycastHeight + 5f, mg.enviromentMask))
-                {
-                    // A hit point identical to one already in the list is dropped without a retry,
-                    // so the result can fall short of structureCount. The log reports the real
-                    // count.
-                    if (!spawns.Contains(hit.point))
-                    {
-                        // A hit on a collider whose GameObject holds an MG_Structure undoes the
-                        // loop increment, so that attempt is repeated.
-                        MG_Structure structure = hit.collider.GetComponent<MG_Structure>();
-                        if (structure == null)
-                        {
-                            spawns.Add(hit.point);
-                            test++;
-                        }
-                        else
-                        {
-                            i--;
-                        }
-
-                    }
-                }
-            }
-            Debug.Log("Map Generator: " + test + " structures generated");
+            // A hit point identical to one already collected is dropped without a retry, so the
+            // result can fall short of structureCount. A hit on a collider whose GameObject holds
+            // an MG_Structure is retried while the retry budget lasts. The log reports the real
+            // count.
+            List<Vector3> spawns = CollectSpawnPoints("Structures", profile.structureCount,
+                () => profile.structureCityGrid ? mg.GetRandomMapPositionGrid(profile.structureSpacing) : mg.GetRandomMapPosition(),
+                hit => hit.collider.GetComponent<MG_Structure>() == null,
+                true);
+            Debug.Log("Map Generator: " + spawns.Count + " structures generated");
 
             for (int i = 0; i < spawns.Count; i++)
             {
@@ -233,35 +217,19 @@
             }
         }
         /// <summary>
-        /// Keeps only hits on a collider named exactly Terrain and retries any other hit. Each prop
-        /// gets a uniform scale from the float Random.Range, which includes both enviromentScaleMin
-        /// and enviromentScaleMax.
+        /// Keeps only hits on a collider named exactly Terrain and retries any other hit while the
+        /// retry budget lasts, so a map without such a collider places nothing instead of hanging.
+        /// Each prop gets a uniform scale from the float Random.Range, which includes both
+        /// enviromentScaleMin and enviromentScaleMax.
         /// </summary>
         private void GenerateEnviroment()
         {
             if (mg.enviromental.Count <= 0) return;
 
-            List<Vector3> spawns = new List<Vector3>();
-
-            RaycastHit hit;
-            hit = new RaycastHit();
-            Ray ray = new Ray() { direction = Vector3.down };
-            for (int i = 0; i < MG_Manager.profile.enviromentProps; i++)
-            {
-                ray.origin = mg.GetRandomMapPosition();
-                if (Physics.Raycast(ray, out hit, mg.raycastHeight + 5f, mg.enviromentMask))
-                {
-                    if (hit.collider.name == "Terrain")
-                    {
-                        spawns.Add(hit.point);
-                    }
-                    else
-                    {
-                        i--;
-                    }
-
-                }
-            }
+            List<Vector3> spawns = CollectSpawnPoints("Enviroment", MG_Manager.profile.enviromentProps,
+                () => mg.GetRandomMapPosition(),
+                hit => hit.collider.name == "Terrain",
+                false);
 
             for (int i = 0; i < spawns.Count; i++)
             {
@@ -298,34 +266,18 @@
         }
 
         /// <summary>
-        /// Retries hits on colliders carrying MG_Structure, keeping props off those structures.
-        /// Misses are not retried, and repeated points are allowed.
+        /// Retries hits on colliders carrying MG_Structure while the retry budget lasts, keeping
+        /// props off those structures. Misses are not retried, and repeated points are allowed.
         /// </summary>
         private void GenerateExteriorProps()
         {
             if (mg.exteriorProps.Count <= 0) return;
 
-            List<Vector3> spawns = new List<Vector3>();
             List<Vector3> ones = new List<Vector3>();
-            RaycastHit hit;
-            hit = new RaycastHit();
-            Ray ray = new Ray() { direction = Vector3.down };
-            for (int i = 0; i < MG_Manager.profile.exteriorProps; i++)
-            {
-                ray.origin = mg.GetRandomMapPosition();
-                if (Physics.Raycast(ray, out hit, mg.raycastHeight + 5f, mg.enviromentMask))
-                {
-                    MG_Structure structure = hit.collider.GetComponent<MG_Structure>();
-                    if (structure == null)
-                    {
-                        spawns.Add(hit.point);
-                    }
-                    else
-                    {
-                        i--;
-                    }
-                }
-            }
+            List<Vector3> spawns = CollectSpawnPoints("Exterior props", MG_Manager.profile.exteriorProps,
+                () => mg.GetRandomMapPosition(),
+                hit => hit.collider.GetComponent<MG_Structure>() == null,
+                false);
 
             for (int i = 0; i < spawns.Count; i++)
             {
@@ -336,6 +288,56 @@
 
                 mg.generatedObjects.Add(generatedObject);
             }
+        }
+
+        /// <summary>
+        /// Casts one ray straight down per attempt, from positions given by getOrigin, and returns
+        /// the accepted hit points in the order found. A miss uses up its attempt. With distinct
+        /// set, a hit point already collected also uses up its attempt. A hit that accept turns
+        /// down is retried, but one call spends at most retryLimitPerPoint retries per attempt in
+        /// total; after that a turned-down hit uses up its attempt as well, and one warning naming
+        /// the stage is logged at the end. No random numbers are drawn besides those in getOrigin,
+        /// so within the budget the points match an unlimited retry loop for the same seed.
+        /// </summary>
+        private List<Vector3> CollectSpawnPoints(string stage, int attempts, Func<Vector3> getOrigin, Func<RaycastHit, bool> accept, bool distinct)
+        {
+            List<Vector3> spawns = new List<Vector3>();
+            if (attempts <= 0) return spawns;
+
+            // Widened to long so a large attempt count cannot overflow the budget.
+            long retryBudget = (long)Mathf.Max(0, retryLimitPerPoint) * attempts;
+            long retries = 0;
+            bool exhausted = false;
+
+            RaycastHit hit;
+            Ray ray = new Ray() { direction = Vector3.down };
+            for (int i = 0; i < attempts; i++)
+            {
+                ray.origin = getOrigin();
+                if (!Physics.Raycast(ray, out hit, mg.raycastHeight + 5f, mg.enviromentMask)) continue;
+                if (distinct && spawns.Contains(hit.point)) continue;
+
+                if (accept(hit))
+                {
+                    spawns.Add(hit.point);
+                }
+                else if (retries < retryBudget)
+                {
+                    // Undo the loop increment so this attempt is repeated.
+                    retries++;
+                    i--;
+                }
+                else
+                {
+                    exhausted = true;
+                }
+            }
+
+            if (exhausted)
+            {
+                Debug.LogWarning("Map Generator: " + stage + " stopped retrying after " + retries + " rejected hits, " + spawns.Count + " of " + attempts + " spawn points found");
+            }
+            return spawns;
         }
 
         /// <summary>
